Table rows come out in the wrong order when the SortIndex values of the visible columns do not run exactly 1, 2, 3 and so on. If a gap is left, for example because a sorted column is hidden, or if two columns share a value, a sorted column is ignored and a column nobody chose can decide the order. Every visible column with a nonzero SortIndex should take part: smaller absolute values first, equal ones in display order, each in the direction its sign gives. Tables numbered without gaps or repeats must keep today's order.

The constructor treats a SortIndex as an array position. It counts the visible columns whose SortIndex is nonzero, makes two arrays of that length, and writes each column into the slot given by the absolute value minus one. That only works if the absolute values of the visible sorted columns are exactly 1 to n, each used once. Nothing in these lines checks that, and nothing in them repairs it when it is not so.

Two things go wrong when the numbering is off. An index beyond the count fails the length test and its column is silently dropped. The slot that stays unfilled keeps its default, which is visible column k, ascending, whether or not that column has a sort index at all. So the result is worse than a missing sort key: a column that was never marked for sorting may take the missing one's place.

A gap is easy to reach, because only visible columns are counted. Suppose a table sorts by one column with SortIndex 1 and then by another with SortIndex -2, and the first is hidden. One sorted column remains, carrying -2. Whether some other code renumbers the indices when visibility changes still has to be checked, but this class should not depend on it, since the meaning of the remaining value is perfectly clear.

With that remaining column at visible index 2, the present code gets a count of 1, so the only slot is 0. The value -2 maps to slot 1, which is not below 1, and is dropped. Slot 0 still holds column 0, ascending. If row 0 reads R1 in column 0 and 10k in column 2, and row 1 reads R2 and 47k, comparing row 0 with row 1 looks at R1 against R2 and puts row 0 first. With the columns ranked instead, the arrays hold column 2 and direction -1, the comparison is 10k against 47k reversed, and row 1 comes first, as the descending index asks.

Repeated values fail differently. Take visible columns 2 and 4, both with SortIndex 1. The count is 2, and both columns write slot 0, so column 4 overwrites column 2. Slot 1 is never written and keeps column 1, ascending. Rows are then ordered by column 4 and after that by a column with no sort index. Ranked, the arrays hold 2 and then 4, both ascending, so both chosen columns count and column 1 has no say.

The cause is the same in both cases: the absolute value is a priority, and only its size relative to the others matters. So I collect the visible indices of the sorted columns while walking them, order that list by the absolute value of each SortIndex, and derive the directions from the ordered result. Each array then has exactly one entry per sorted column, and there is no default left over that could point at the wrong one. Since zero is filtered out beforehand, the sign is always 1 or -1.

I considered keeping the slots and only changing the defaults, say by marking unfilled slots as empty and skipping them during comparison. That would stop unrelated columns from interfering, but the column with an index beyond the count would still be lost, and so would the one overwritten by a duplicate. Making the arrays as long as the largest index would cure the gap but not the duplicate, and it would let a single odd value decide how much is allocated. Rejecting irregular numbering with an exception is too harsh for a drawing that can be sorted sensibly.

Ties need a definite rule, and display order is the natural one: the list is filled from left to right, and OrderBy in LINQ is stable, so columns sharing an absolute value stay in that order. List.Sort would not promise this. Values such as 1 and -1 also tie, because the sign is not part of the priority, and each column still keeps its own direction.

For numbering that is already regular the outcome does not change. If the absolute values are 1 to n without repeats, ordering by them gives the same sequence as writing to slot value minus one, with the same signs. If no column is sorted, both arrays are empty as they are today, which is the case the comment at the top of Compare describes. The renderer base class passes a new comparer to Array.Sort, and the constructor's signature stays as it is, so that call needs no change.

The sort index is now read by visible position in two places, so a small private lookup keeps those expressions short. It is used only during construction, after the renderer field is assigned, so comparisons do no extra work. The opening comment describes the slot scheme and has to be rewritten. The arrays deserve a note on what they hold, and they can be readonly, as each is assigned once and never altered afterwards. A short remark at the comparison loop records that unsorted columns cannot take part.

A test should pin down the order of rows for a lone column with SortIndex -2, for indices 1 and 3, for two columns that share a value, and for a 1 beside a -1. In each, the unsorted columns should hold text that would give a different order if they were consulted. A regular case, such as -1 and 2 placed right to left, guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Orders table rows, given as row indices, by the visible columns that have a nonzero SortIndex.
- * The constructor turns each SortIndex into a priority slot, which is its absolute value minus
- * one, and a direction, which is its sign. Compare walks the slots in priority order and returns
+ * The constructor ranks those columns by the absolute value of their SortIndex, smallest first,
+ * and takes each direction from the sign. The values may have gaps or repeat; columns that share
+ * an absolute value rank in display order. Compare walks the columns in that order and returns
  * the first nonzero column comparison, reversed for descending columns.
  */
 using System;
@@ -15,46 +16,39 @@
             where T : Enum
     {
         private readonly DataTableRandererBase<T> dataTableRanderer;
-        private int[] sortColumns;
-        private int[] sortOrders;
+
+        // Both arrays have one entry per sorted column, in priority order. sortColumns holds the
+        // visible-column index, sortOrders holds 1 for ascending and -1 for descending.
+        private readonly int[] sortColumns;
+        private readonly int[] sortOrders;
 
         public DataTableRowComparer(DataTableRandererBase<T> dataTableRanderer)
         {
             this.dataTableRanderer = dataTableRanderer;
 
-            // The number of sorted columns sets the length of both arrays.
-            int columns = 0;
+            // The visible-column indices of all sorted columns, in display order.
+            var sortedColumns = new List<int>();
             for (int i = 0; i < dataTableRanderer.TableItem.Columns.GetVisibleColumnnCount(); i++)
             {
                 var column = dataTableRanderer.TableItem.Columns.GetVisibleColumn(i);
                 if (column.SortIndex != 0)
                 {
-                    columns++;
+                    sortedColumns.Add(i);
                 }
             }
 
-            // These are defaults: slot k points to visible column k, ascending. A slot with no
-            // matching SortIndex keeps this default.
-            sortColumns = Enumerable.Range(0, columns).ToArray();
-            sortOrders = Enumerable.Repeat(1, columns).ToArray();
+            // Only the relative size of the sort indices matters. A hidden sorted column leaves a
+            // gap in the numbering and two columns may carry the same value, so a SortIndex is no
+            // array position. OrderBy is stable, which keeps columns that share an absolute value
+            // in display order.
+            sortColumns = sortedColumns
+                .OrderBy(index => Math.Abs(GetSortIndex(index)))
+                .ToArray();
 
-            for (int i = 0; i < dataTableRanderer.TableItem.Columns.GetVisibleColumnnCount(); i++)
-            {
-                var column = dataTableRanderer.TableItem.Columns.GetVisibleColumn(i);
-                var sortIndex = column.SortIndex;
-                if (sortIndex != 0)
-                {
-                    // A SortIndex of −2 fills slot 1 as descending. An index beyond the
-                    // sorted-column count is dropped; with two sorted columns, a SortIndex of 5 is
-                    // ignored.
-                    var sortArrayIndex = Math.Abs(sortIndex) - 1;
-                    if (sortArrayIndex < sortColumns.Length)
-                    {
-                        sortColumns[sortArrayIndex] = i;
-                        sortOrders[sortArrayIndex] = Math.Sign(sortIndex);
-                    }
-                }
-            }
+            // A SortIndex of -2 sorts descending, whatever rank the column ends up with.
+            sortOrders = sortColumns
+                .Select(index => Math.Sign(GetSortIndex(index)))
+                .ToArray();
         }
 
         /// <summary>
@@ -77,6 +71,14 @@
             return NativeMethods.StrCmpLogicalW(xString, yString);
         }
 
+        /// <summary>
+        /// Returns the signed SortIndex of the column at the given visible-column index.
+        /// </summary>
+        private int GetSortIndex(int visibleColumn)
+        {
+            return dataTableRanderer.TableItem.Columns.GetVisibleColumn(visibleColumn).SortIndex;
+        }
+
         public int Compare(int x, int y)
         {
             // With no sorted columns every pair is equal, so any sort leaves the order to the sort
@@ -86,6 +88,8 @@
                 return 0;
             }
 
+            // Every entry is a column with a nonzero SortIndex, so an unsorted column never
+            // decides the order.
             for (int i = 0; i < sortColumns.Length; i++)
             {
                 var sign = sortOrders[i];
